Loading AI player statistics only works on a brand-new object with perfectly clean data. A saved list that holds the same item twice aborts the load with an exception. Loading into an object already in use either fails the same way or mixes old counts with loaded ones. Met achievements are also shared with the save record, so later progress leaks into a record taken earlier. Loading should leave exactly what the save describes, with counts of repeated items added together, and a save record should stay as it was when taken. The saved format must not change.

The top-level Load sets AIPlayerID through NTSettings.GetLoadMappedOwnerID and then walks four saved lists. For each record it builds a nested statistic, fills it, and calls Dictionary.Add with ns.ItemID as the key. Nothing empties the dictionaries first, and nothing checks whether the key is already there. The comment above the method admits both points: it asks callers to use a fresh instance and lists that hold each ItemID once.

That makes two separate situations end in the same ArgumentException. One is a save whose list names an item twice. The other is a clean save loaded into an instance that already holds one of its items. In both cases the method stops in the middle, with some dictionaries filled and the rest untouched, so whoever catches the exception is left with a half-loaded statistic.

There is a quieter variant that I consider worse. If the instance holds items the save does not mention, Add succeeds and the old entries simply stay beside the loaded ones. Reuse is not far-fetched in this program, because AIStatisticsManager keeps AIPlayerStatisticTotal as a static field, and such an object outlives a single game session unless something replaces it. Whether it is in fact reloaded in place still has to be checked, but Load should not depend on the answer.

The third weakness is in OtherStatistic. Its Load assigns save.AchievementsMet straight to the field, and its Save hands the field back the same way, so the live statistic and the save object point at one List. The battery counter is an int and is copied by value, so one half of the record is a snapshot while the other half keeps moving.

What I want is one clear contract: after Load the dictionaries hold what the save describes and nothing else, and a save object is a snapshot. Emptying the four dictionaries at the start of Load covers the leftover data. I clear them in place instead of assigning new ones, because code that already holds a reference to one of these public dictionaries then sees the loaded contents instead of a detached copy of the old ones.

For a repeated item there are three possible answers. Keeping the throw means a whole load is lost over a harmless repetition. Using the indexer so the last record wins, or skipping later ones, avoids the exception but silently drops counts. These are all running tallies, so two records for the same item read most naturally as two parts of one total, and adding them keeps everything the file recorded. It also makes the result independent of the order of the records.

I could do the adding inside each nested Load by turning its assignments into additions. That would change what those public methods mean: today calling one on a filled statistic overwrites it, as ButcheredCount = save.ButcheredCount shows, and I want to keep that. So each of the four keyed statistics gets a small Merge that takes another instance of its own type and adds the counters. The knowledge of which fields are counters stays inside the class that owns them.

In the top-level Load, each loop then looks up ns.ItemID with TryGetValue. If an entry exists, the new one is merged into it; if not, it is added as before. I considered one generic helper for all four loops, but it would need a shared interface or a delegate for Merge plus another way to reach ItemID, which is more machinery than four short, explicit branches in a file that already spells out every type.

Take a creature list with two records for item 12, the first with KilledCount 3 and ButcheredCount 1, the second with 4 and 2. At present the first is filed, the second hits Dictionary.Add with key 12 again and throws, and trees, plants and trades are never read. With the new behaviour the second finds the first, and the single entry for item 12 ends with KilledCount 7 and ButcheredCount 3, after which the remaining lists load normally.

Now take an instance that already holds tree item 5 with CutCount 9. Loading a save with item 5 at CutCount 2 throws today; afterwards it gives 2, not 11, because the clearing happens before any merging. Loading a save that only knows item 8 today leaves item 5 at 9 alongside it; afterwards only item 8 remains. A fresh instance with distinct ids gives the same entries as now, since clearing an empty dictionary does nothing and the lookup never finds a match.

For achievements, suppose the list holds one entry, a save object is produced, and a second entry is met later. Today the earlier save object shows both, and loading it back would bring the later one along. With a copy taken in both directions it still shows one. AIAchievementManager reads the list through statistic.OtherStatistics.AchievementsMet, so it gets the statistic's own list, and changes it makes there probably matter only to the live statistic anyway. The one thing to check is that nobody keeps that reference across a load, but the present assignment already swaps the list at that point.

Copying brings one trap. The List constructor throws on a null source, while the present assignment passes null along without complaint. A save record whose list was never filled in could plausibly carry null, and I do not want to create a new load failure while removing others. A small private helper in OtherStatistic returns null for null and a new list otherwise, and both directions use it, so that case behaves as it does now.

The comments have to follow. The summary on Load warns about exactly the behaviour that goes away, and the one in OtherStatistic describes the shared list, so both would become false. The file header says that a new counter touches the field, Load, Save and the save type; Merge now belongs in that list, because a counter forgotten there would be lost only for repeated items, which is easy to miss. The save types themselves are untouched, so existing saved data keeps its shape.

Tests should pin the sums for a repeated item in each of the four lists, since each has its own Merge and a swapped field, such as BarterGot with BarterSold, would otherwise pass unnoticed. One test should load twice into the same instance and expect the second save alone, including an item that only the first one had. Another should take a save object, append to AchievementsMet and check that the save object has not grown, then do the same in the loading direction. A case with a null achievements list is worth keeping too.

@@ -1,11 +1,12 @@
 /*
  * Holds per-AI-player counters (creatures killed and butchered, trees cut, plants seeded and
  * harvested, items got and sold by barter, lightning-charged batteries, met achievements) and
- * moves them to and from SaveAIPlayerStatistic. Load walks each saved list. For each entry it
- * builds one nested statistic, fills it through that statistic's own Load and files it under its
- * ItemID. Save does the reverse and emits one save record per dictionary value. Each nested class
- * copies its fields one to one in both directions, so adding a counter means changing the field,
- * Load, Save and the matching save type together.
+ * moves them to and from SaveAIPlayerStatistic. Load drops what is held and walks each saved list.
+ * For each entry it builds one nested statistic, fills it through that statistic's own Load and
+ * files it under its ItemID, or merges it into the entry already filed there. Save does the reverse
+ * and emits one save record per dictionary value. Each nested class copies its fields one to one in
+ * both directions, so adding a counter means changing the field, Load, Merge (for the keyed
+ * statistics), Save and the matching save type together.
  */
 using System.Collections.Generic;
 
@@ -27,41 +28,83 @@
     public OtherStatistic OtherStatistics = new OtherStatistic();
 
     /// <summary>
-    /// Adds to the existing dictionaries without clearing them. Dictionary.Add throws on a
-    /// duplicate ItemID, so call this on a fresh instance with save lists that hold each ItemID
-    /// once.
+    /// Replaces everything held with the contents of the save, so it can be called on an instance
+    /// that is already in use. Records that repeat an ItemID within one saved list are combined
+    /// into a single entry by adding their counts.
     /// </summary>
     public void Load(SaveAIPlayerStatistic save)
     {
         // The saved owner id goes through the load mapping rather than being used directly.
         AIPlayerID = NTSettings.GetLoadMappedOwnerID(save.AIPlayerID);
 
+        // Cleared in place so that references to the dictionaries stay valid.
+        CreatureStatistics.Clear();
+        TerrainTreeStatistics.Clear();
+        TerrainPlantStatistics.Clear();
+        ItemTradeStatistics.Clear();
+
         foreach (var it in save.SaveCreatureStatistics)
         {
             CreatureStatistic ns = new CreatureStatistic();
             ns.Load(it);
-            CreatureStatistics.Add(ns.ItemID, ns);
+
+            CreatureStatistic held;
+            if (CreatureStatistics.TryGetValue(ns.ItemID, out held))
+            {
+                held.Merge(ns);
+            }
+            else
+            {
+                CreatureStatistics.Add(ns.ItemID, ns);
+            }
         }
 
         foreach (var it in save.SaveTerrainTreeStatistics)
         {
             TerrainTreeStatistic ns = new TerrainTreeStatistic();
             ns.Load(it);
-            TerrainTreeStatistics.Add(ns.ItemID, ns);
+
+            TerrainTreeStatistic held;
+            if (TerrainTreeStatistics.TryGetValue(ns.ItemID, out held))
+            {
+                held.Merge(ns);
+            }
+            else
+            {
+                TerrainTreeStatistics.Add(ns.ItemID, ns);
+            }
         }
 
         foreach (var it in save.SaveTerrainPlantStatistics)
         {
             TerrainPlantStatistic ns = new TerrainPlantStatistic();
             ns.Load(it);
-            TerrainPlantStatistics.Add(ns.ItemID, ns);
+
+            TerrainPlantStatistic held;
+            if (TerrainPlantStatistics.TryGetValue(ns.ItemID, out held))
+            {
+                held.Merge(ns);
+            }
+            else
+            {
+                TerrainPlantStatistics.Add(ns.ItemID, ns);
+            }
         }
 
         foreach (var it in save.SaveItemTradeStatistics)
         {
             ItemTradeStatistic ns = new ItemTradeStatistic();
             ns.Load(it);
-            ItemTradeStatistics.Add(ns.ItemID, ns);
+
+            ItemTradeStatistic held;
+            if (ItemTradeStatistics.TryGetValue(ns.ItemID, out held))
+            {
+                held.Merge(ns);
+            }
+            else
+            {
+                ItemTradeStatistics.Add(ns.ItemID, ns);
+            }
         }
 
         OtherStatistics.Load(save.SaveOtherStatistics);
@@ -115,6 +158,12 @@
             ItemID = save.ItemID;
             KilledCount = save.KilledCount;
             ButcheredCount = save.ButcheredCount;
+        }
+
+        public void Merge(CreatureStatistic other)
+        {
+            KilledCount += other.KilledCount;
+            ButcheredCount += other.ButcheredCount;
         }
 
         public SaveAIPlayerStatistic.SaveCreatureStatistic Save()
@@ -141,6 +190,11 @@
             CutCount = save.CutCount;
         }
 
+        public void Merge(TerrainTreeStatistic other)
+        {
+            CutCount += other.CutCount;
+        }
+
         public SaveAIPlayerStatistic.SaveTerrainTreeStatistic Save()
         {
             SaveAIPlayerStatistic.SaveTerrainTreeStatistic save = new SaveAIPlayerStatistic.SaveTerrainTreeStatistic();
@@ -164,6 +218,12 @@
             ItemID = save.ItemID;
             SeededCount = save.SeededCount;
             HarvestedCount = save.HarvestedCount;
+        }
+
+        public void Merge(TerrainPlantStatistic other)
+        {
+            SeededCount += other.SeededCount;
+            HarvestedCount += other.HarvestedCount;
         }
 
         public SaveAIPlayerStatistic.SaveTerrainPlantStatistic Save()
@@ -192,6 +252,12 @@
             BarterSold = save.BarterSold;
         }
 
+        public void Merge(ItemTradeStatistic other)
+        {
+            BarterGot += other.BarterGot;
+            BarterSold += other.BarterSold;
+        }
+
         public SaveAIPlayerStatistic.SaveItemTradeStatistic Save()
         {
             SaveAIPlayerStatistic.SaveItemTradeStatistic save = new SaveAIPlayerStatistic.SaveItemTradeStatistic();
@@ -214,17 +280,21 @@
 
         public void Load(SaveAIPlayerStatistic.SaveOtherStatistic save)
         {
-            // Takes the saved list reference rather than a copy, so the statistic and the save
-            // object share one list. Save does the same below, so later changes to AchievementsMet
-            // also show in a save object produced earlier.
-            AchievementsMet = save.AchievementsMet;
+            // Copied here and in Save, so the statistic and the save object never share one list.
+            AchievementsMet = CopyAchievements(save.AchievementsMet);
             BatteriesChargedByLightingStrike = save.BatteriesChargedByLightingStrike;
         }
 
+        // A missing list stays missing, since the List constructor does not accept null.
+        private static List<string> CopyAchievements(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
         public SaveAIPlayerStatistic.SaveOtherStatistic Save()
         {
             SaveAIPlayerStatistic.SaveOtherStatistic save = new SaveAIPlayerStatistic.SaveOtherStatistic();
-            save.AchievementsMet = AchievementsMet;
+            save.AchievementsMet = CopyAchievements(AchievementsMet);
             save.BatteriesChargedByLightingStrike = BatteriesChargedByLightingStrike;
             return save;
         }
